Lua can hand an event to C#, but an event that arrives while no listener is registered for its id is gone. That is fine for one-off events, yet 10002 carries a state, the host's gliding state, and a component that registers after the last change cannot learn the current value until it changes again.

Scripts should be able to call NativeLuaBridge.SendLuaState(eventId, json) for such values. The latest value per id must reach a current listener at once, and any listener that registers later on registration. Values must not outlive the Lua state that sent them. SendLuaEvent keeps behaving as it does now.

The bridge treats everything coming from Lua as a momentary event. When SendLuaEvent finds no handler it pushes false and returns, and the text that Lua passed is not recorded anywhere. RegisterLuaEvent only puts the handler into s_luaEventHandlers. So a listener learns about what happens after its registration and nothing about what was already true at that moment.

For a one-off notification that is the right contract. For 10002 it is not, because the class comment itself describes it as the host gliding state. UIJoystick registers for that id and also unregisters from it, so there are stretches in which nobody listens. If gliding starts or stops in such a stretch, the joystick probably goes on with whatever it believed before, and the next correction comes only with the next change.

The false that Lua gets back could in theory drive a retry in the scripts, but they would have to poll, since nothing tells them when a listener appears. The bridge is the one place that sees both the send and the registration, so keeping the value belongs here. I add a second dictionary, s_luaStates, from event id to the last JSON text, and RegisterLuaEvent hands a kept text to the new handler right after storing it.

I do not want to keep every event automatically. Replaying an old one-off event to a component that registers much later would be a fault of its own, and scripts that call SendLuaEvent today would change behaviour without asking for it. The sender knows whether a value is a state, so the choice sits on the Lua side as a separate function, SendLuaState, with the same two arguments and the same boolean answer. A flag on RegisterLuaEvent would put the decision on the receiver, and the bridge would still have to keep everything just in case. SendLuaEvent neither reads nor updates the kept value, which means scripts should use SendLuaState consistently for an id that is a state; the comment says so.

Take an example. Lua sends id 10002 with {"gliding":true} while no listener is registered, and a listener registers afterwards. Today the send answers false, the registration stores the handler, and the handler is not called. With SendLuaState the send still answers false, because no listener took it, but s_luaStates[10002] holds {"gliding":true}, and the registration calls the handler once with that data. If Lua sends {"gliding":false} before the registration, the second text overwrites the first and the handler sees only false. With a listener already present, SendLuaState calls it immediately and answers true.

I keep the text rather than the parsed JsonData. JsonData is mutable, and a listener that altered the object it received would alter what the next listener gets. Parsing again on registration is cheap, since registrations are rare. The expression that turns an empty or missing text into a new JsonData and parses anything else is now needed in three places, so it moves into a small helper, ParseEventData, which gives SendLuaEvent exactly the result it has today.

Malformed text needs some care. If SendLuaState stored it unparsed while nobody listens, the parse error would surface later inside RegisterLuaEvent, in a component that has nothing to do with it. So SendLuaState parses first and stores afterwards: text that LitJson rejects fails at the send, and the previously kept value stays. SendLuaEvent still parses only when there is a handler.

Lifetime is the other edge. Init runs once per Lua state, and the dictionary is static, so without cleanup a value from an earlier state would reach listeners under a new one. Init therefore clears s_luaStates next to setting s_L. Unregistering leaves the value in place on purpose, because a component that unregisters and comes back is the very case that matters. The replay happens synchronously inside RegisterLuaEvent, after the handler is stored, so a handler that unregisters itself during the call really ends up unregistered. It also means a component must be ready to handle the value when it registers. I still have to check that for UIJoystick before the scripts switch 10002 over; until they do, nothing is kept and its registration acts as before.

A test should pin down that a state sent before registration arrives once on registration, that the latest of two values wins, and that unregistering and registering again delivers the value again. It should also check that a plain SendLuaEvent without a listener is not replayed, that rejected text leaves the earlier value intact, and that a new Init starts with nothing kept.

@@ -7,11 +7,17 @@
 /// <summary>
 /// Event bridge between C# components and the Lua side, keyed by event id (10002: host gliding
 /// state for UIJoystick; 20003: screenshot file name from ECGameUtility). C# listeners register
-/// per id; one listener per id, a second registration replaces the first.
+/// per id; one listener per id, a second registration replaces the first. An event that describes a
+/// lasting state can be sent from Lua as such: its latest value is kept for listeners that register
+/// later.
 /// </summary>
 public class NativeLuaBridge
 {
     static readonly Dictionary<int, Action<JsonData>> s_luaEventHandlers = new Dictionary<int, Action<JsonData>>();
+
+    // Latest JSON text per event id sent with SendLuaState. Kept as text, so that every listener
+    // gets its own JsonData.
+    static readonly Dictionary<int, string> s_luaStates = new Dictionary<int, string>();
 
     // The Lua state Init ran for; SendNativeEvent calls into it.
     static IntPtr s_L;
@@ -19,15 +25,20 @@
     /// <summary>
     /// Called once per Lua state from LuaState.RegisterCSFuncs. Installs the global table
     /// NativeLuaBridge with SendLuaEvent(eventId, json), by which Lua hands an event (a JSON object
-    /// text) to the C# listener of that id. Lua receives C# events by setting
+    /// text) to the C# listener of that id, and SendLuaState(eventId, json), which also keeps the
+    /// value for a listener that registers later. Values kept for an earlier Lua state are dropped.
+    /// Lua receives C# events by setting
     /// NativeLuaBridge.OnNativeEvent = function(eventId, json) ... end.
     /// </summary>
     public static void Init(IntPtr L)
     {
         s_L = L;
+        s_luaStates.Clear();
         LuaDLL.lua_newtable(L);
         LuaDLL.lua_pushstdcallcfunction(L, SendLuaEvent);
         LuaDLL.lua_setfield(L, -2, "SendLuaEvent");
+        LuaDLL.lua_pushstdcallcfunction(L, SendLuaState);
+        LuaDLL.lua_setfield(L, -2, "SendLuaState");
         LuaDLL.lua_setglobal(L, "NativeLuaBridge");
     }
 
@@ -45,14 +56,48 @@
             LuaDLL.lua_pushboolean(L, false);
             return 1;
         }
-        handler(string.IsNullOrEmpty(json) ? new JsonData() : JsonMapper.ToObject(json));
+        handler(ParseEventData(json));
         LuaDLL.lua_pushboolean(L, true);
         return 1;
     }
 
+    /// <summary>
+    /// Lua: NativeLuaBridge.SendLuaState(eventId, json). Like SendLuaEvent, but the value is also
+    /// kept, replacing the previous one of that id, and handed to each listener that registers
+    /// later. SendLuaEvent does not touch the kept value. Returns true when a C# listener took it
+    /// now, false when it is only kept.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int SendLuaState(IntPtr L)
+    {
+        int eventId = LuaDLL.lua_tointeger(L, 1);
+        string json = LuaDLL.lua_tostring(L, 2);
+        // Parse before keeping, so that malformed text fails here and not in a later registration.
+        JsonData data = ParseEventData(json);
+        s_luaStates[eventId] = json;
+        Action<JsonData> handler;
+        bool taken = s_luaEventHandlers.TryGetValue(eventId, out handler);
+        if (taken)
+            handler(data);
+        LuaDLL.lua_pushboolean(L, taken);
+        return 1;
+    }
+
+    static JsonData ParseEventData(string json)
+    {
+        return string.IsNullOrEmpty(json) ? new JsonData() : JsonMapper.ToObject(json);
+    }
+
+    /// <summary>
+    /// Sets the listener of an event id. When Lua has sent a state for that id, the handler is
+    /// called with the latest value before this method returns.
+    /// </summary>
     public static void RegisterLuaEvent(int eventId, Action<JsonData> handler)
     {
         s_luaEventHandlers[eventId] = handler;
+        string json;
+        if (s_luaStates.TryGetValue(eventId, out json))
+            handler(ParseEventData(json));
     }
 
     public static void UnregisterLuaEvent(int eventId)
